Song and track names are written with a one-byte length, but a standard MIDI file stores a meta event's length as a variable-length quantity. A Shift_JIS name of 128 to 255 bytes gives a length byte with the high bit set. Readers treat that byte as a continuation, so they misread the event and everything after it in the track. A name over 255 bytes makes saving fail outright with an overflow. Names of any length should be written with a correctly encoded length, so long titles save and load in other software.

The writer puts two kinds of name events at tick 0 in each MTrk chunk. The song title goes on the first track only, and each non-null track gets its own title. Both are built the same way in a separate inline block. The text is encoded with the "shift_jis" encoding, and a byte array of length + 3 is allocated. It is filled with 255 and 3, then `Convert.ToByte(bytes.Length)`, then the text bytes. The result goes into a `MIDIFileElement` at tick 0 and is passed to `writer.WriteData`.

The third byte is the problem. In the standard MIDI file format a meta event is FF, then the type, then a length written as a variable-length quantity. Each byte carries seven bits of the value, and the high bit means "another length byte follows". A single raw byte is only a valid quantity when it is below 128. `Convert.ToByte` accepts anything up to 255, so a name of 128 to 255 encoded bytes is written with a length byte that has the high bit set. A conforming reader takes that byte as the first of a multi-byte length. It pulls the first byte of the name into the length, gets a huge or wrong value, and skips or misreads the rest of the track. Shift_JIS uses two bytes for most Japanese characters, so 64 kana or kanji already reach this range. This is a realistic title length, not a corner case.

Above 255 bytes, `Convert.ToByte` throws `OverflowException`. The catch block rethrows it, so the whole save fails and the file is left half written. The existing comment even spells out that the length is a single byte. That is the format mistake itself, not a limit of the format.

Two examples. For a 200-byte title the current code writes FF 03 C8 and then the 200 bytes. A reader decoding C8 as a quantity takes 0x48, sees the continuation bit, and folds in the first title byte, so the length comes out as thousands. With a correct encoding, 200 becomes 0x81 0x48, since 1 × 128 + 72 = 200. The event becomes FF 03 81 48 and then the 200 bytes. For a 300-byte title the current code throws. With the fix it writes FF 03 82 2C and then the 300 bytes, since 2 × 128 + 44 = 300. A 100-byte title still writes FF 03 64 and the same bytes as today. Files with short names therefore do not change at all.

The song-title block and the track-title block are copies of each other. If I fixed the length encoding in each one I would write the same quantity loop twice. The next format correction would then have to be made twice too. Both blocks differ only in the string they encode and the element variable they fill. I therefore want one private helper that takes the name and returns the finished tick-0 element. Both call sites shrink to a single `writer.WriteData` call, and the song-title-on-first-track-only structure stays in `Write` where it is now. A second small helper turns a non-negative int into its variable-length bytes. Keeping that separate makes the encoding easy to read and easy to test on its own.

I considered one alternative: keep the one-byte length and truncate or reject names of 128 bytes or more. That would produce valid files, but it throws away user data, or it swaps one failure for another. The format supports long text events, so writing the length properly is the real fix. It also drops the OverflowException path for titles between 256 and many megabytes. Callers will notice that long names now save instead of failing, and I say so in the task.

The quantity encoder works like this. It counts the 7-bit groups by shifting a copy right by 7 until it reaches zero, with a minimum of one group so that zero encodes as a single 0x00 byte. It then fills the array from the end. The last byte gets the low seven bits with the high bit clear, and every earlier byte gets its seven bits with 0x80 set. The format caps a quantity at four bytes, which is 0x0FFFFFFF. A name that large cannot really occur, but I guard the range with an `ArgumentOutOfRangeException` rather than emit an invalid fifth byte. Negative input is impossible for an array length, and the same guard covers it.

In the title helper the data array is 2 + length-bytes + text-bytes long, computed with `checked` as the file does elsewhere. The FF and 03 bytes stay in positions 0 and 1. The length bytes follow from position 2, and the text bytes follow those. I copy with the same while-loop-and-checked-increment style the old blocks use, so the code reads like the rest of the file. Tick stays 0, as before.

Behaviour that must not move: the song title is still written only when `trackIndex == 0`, and it still comes before the track title. A null track title still reaches `GetBytes` with null and throws `ArgumentNullException`, which the catch rethrows. I keep the comment that says so next to the call, where it stays true. A null `FileData.Title` likewise still throws from `GetBytes`. The event type stays 3 for both names, and the ordering of the rest of the track is untouched. That covers the elements from `GetAllData`, the held end-of-track element, and the length reservation and fill. The change only affects the bytes inside the name events, so `DelayWriteTrackLength` probably still counts correctly, because it measures what was actually written. That should still be checked against `MIDIWriter`.

The stale comment about `Convert.ToByte` throwing above 255 bytes goes away with the code it describes. I extend the header comment to say that names are Shift_JIS with a variable-length length. That matches the new lines, and it is the detail the old code got wrong.

One further question is whether `MIDIWriter.WriteData` writes `Data` verbatim after the delta time. It probably does, since the element encoders for the track events go through the same call with their own meta bytes. If it does, the longer length prefix reaches the file unchanged.

A test should pin down the encoder at its boundaries: 0 → 00, 127 → 7F, 128 → 81 00, 200 → 81 48, 300 → 82 2C, 16383 → FF 7F, 16384 → 81 80 00. At the file level, a test should write a song whose first track title is 200 Shift_JIS bytes. It should then check that the bytes after FF 03 are 81 48, followed by the title. It should also check that the MTrk length equals the real chunk size, and that a 300-byte title no longer throws. Another test should confirm that a short title still produces a single length byte, so existing files come out byte-for-byte the same.

@@ -1,7 +1,9 @@
 /*
  * Writes a MIDIFileData to a standard MIDI file as a header followed by one MTrk chunk per track.
  * Each chunk starts with name events at tick 0: the song title on the first track only, then the
- * track's own title. Next come the elements' encoded bytes in GetAllData order, with the
+ * track's own title. Each name is encoded as Shift_JIS, and its length is written as a
+ * variable-length quantity as the format requires for meta events, so names of any length
+ * stay readable. Next come the elements' encoded bytes in GetAllData order, with the
  * end-of-track element held back. The track length is reserved before the events and filled in
  * afterward.
  */
@@ -47,41 +49,11 @@
 						{
 							if (trackIndex == 0)
 							{
-								MIDIFileElement songTitleElement = default(MIDIFileElement);
-								byte[] songTitleBytes = Encoding.GetEncoding("shift_jis").GetBytes(FileData.Title);
-								byte[] songTitleData = new byte[checked(songTitleBytes.Length + 3)];
-								songTitleData[0] = 255;
-								songTitleData[1] = 3;
-								// Convert.ToByte throws if the Shift_JIS title exceeds 255 bytes,
-								// because the length is a single byte.
-								songTitleData[2] = Convert.ToByte(songTitleBytes.Length);
-								int i = 0;
-								while (i < songTitleBytes.Length)
-								{
-									songTitleData[i + 3] = songTitleBytes[i];
-									i = checked(i + 1);
-								}
-								songTitleElement.Data = songTitleData;
-								songTitleElement.Tick = 0;
-								writer.WriteData(songTitleElement);
+								writer.WriteData(CreateTitleElement(FileData.Title));
 							}
-							MIDIFileElement trackTitleElement = default(MIDIFileElement);
 							// A null track title makes GetBytes throw ArgumentNullException, which
 							// the catch rethrows.
-							byte[] trackTitleBytes = Encoding.GetEncoding("shift_jis").GetBytes(tracks[trackIndex].Title);
-							byte[] trackTitleData = new byte[checked(trackTitleBytes.Length + 3)];
-							trackTitleData[0] = 255;
-							trackTitleData[1] = 3;
-							trackTitleData[2] = Convert.ToByte(trackTitleBytes.Length);
-							int j = 0;
-							while (j < trackTitleBytes.Length)
-							{
-								trackTitleData[j + 3] = trackTitleBytes[j];
-								j = checked(j + 1);
-							}
-							trackTitleElement.Data = trackTitleData;
-							trackTitleElement.Tick = 0;
-							writer.WriteData(trackTitleElement);
+							writer.WriteData(CreateTitleElement(tracks[trackIndex].Title));
 							tracks[trackIndex].CombineToElement();
 							NextMIDIData[] allData = tracks[trackIndex].GetAllData();
 							if (allData != null)
@@ -122,5 +94,64 @@
 				throw ex;
 			}
 		}
+
+		// Builds a Sequence/Track Name meta event (FF 03) at tick 0 from a Shift_JIS encoded title.
+		// The length is written as a variable-length quantity, so titles of 128 bytes or more
+		// are not misread as a continuation byte by other readers.
+		private static MIDIFileElement CreateTitleElement(string title)
+		{
+			MIDIFileElement titleElement = default(MIDIFileElement);
+			byte[] titleBytes = Encoding.GetEncoding("shift_jis").GetBytes(title);
+			byte[] lengthBytes = ToVariableLength(titleBytes.Length);
+			byte[] titleData = new byte[checked(2 + lengthBytes.Length + titleBytes.Length)];
+			titleData[0] = 255;
+			titleData[1] = 3;
+			int i = 0;
+			while (i < lengthBytes.Length)
+			{
+				titleData[i + 2] = lengthBytes[i];
+				i = checked(i + 1);
+			}
+			int j = 0;
+			while (j < titleBytes.Length)
+			{
+				titleData[j + 2 + lengthBytes.Length] = titleBytes[j];
+				j = checked(j + 1);
+			}
+			titleElement.Data = titleData;
+			titleElement.Tick = 0;
+			return titleElement;
+		}
+
+		// Encodes a non-negative value as a MIDI variable-length quantity: seven bits per byte,
+		// most significant group first, with the high bit set on every byte but the last.
+		private static byte[] ToVariableLength(int value)
+		{
+			if (value < 0 || value > 0x0FFFFFFF)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			int count = 1;
+			int rest = value >> 7;
+			while (rest > 0)
+			{
+				count = checked(count + 1);
+				rest >>= 7;
+			}
+			byte[] result = new byte[count];
+			for (int k = count - 1; k >= 0; k--)
+			{
+				if (k == count - 1)
+				{
+					result[k] = (byte)(value & 0x7F);
+				}
+				else
+				{
+					result[k] = (byte)((value & 0x7F) | 0x80);
+				}
+				value >>= 7;
+			}
+			return result;
+		}
 	}
 }
